The empty-table placeholder on the advanced table is unreliable. It only changes at the very end of the delayed two-frame reposition, so code that calls Reposition directly after adding or clearing rows leaves it showing the wrong state. It also counts every direct child of the table rather than the rows the table lays out, so hidden rows or a placeholder placed under the table itself give the wrong answer. Separately, repeated reposition requests can start several overlapping delayed runs. The placeholder should follow the rows on every reposition, and only one delayed run should be active.

Today the placeholder logic lives only at the tail of QueueReposition. After the second end-of-frame Reposition, it checks transform.childCount. If the count is zero or less it activates EnableOnZeroItems, and if it is above zero it deactivates it. Reposition itself, which callers use directly, never touches the placeholder. Elsewhere in the program, a levels table and a vehicle equipment view call Reposition on the table directly. Those calls update positions and colours, but the placeholder stays wherever the last delayed run left it. Because QueueReposition ends with enabled = false, no delayed run happens again until the component is re-enabled. So after a screen clears its rows and calls Reposition, the placeholder can stay hidden over an empty table indefinitely.

The count is also the wrong one. Reposition already walks GetChildList() and increments CurrentCount for each entry, and that list is what the table actually lays out. It probably omits inactive children when the table hides them. transform.childCount counts every direct child regardless, so hidden rows keep the placeholder off. Worse, if someone puts the placeholder under the table as a child, childCount is at least 1 forever. The delayed run then always takes the "greater than zero" branch and the placeholder can never appear.

The fix I want is for Reposition to own the placeholder. After the colour loop it asks a small private helper to show EnableOnZeroItems when CurrentCount is zero and hide it otherwise. Every path then agrees: direct calls, the two calls inside the coroutine, and the context-menu Execute. The helper returns early when EnableOnZeroItems is null, matching the existing null check. It only calls SetActive when activeSelf differs from the wanted state. Reposition runs twice per delayed pass, and I do not want to fire the placeholder's OnEnable/OnDisable handlers needlessly. With Reposition doing the work, the placeholder block at the end of QueueReposition becomes redundant and goes away.

Inside the loop, the placeholder must not count as a row. When t.gameObject is EnableOnZeroItems, the loop skips it before CurrentCount++ and before colouring. Otherwise an active placeholder sitting under the table would count itself and immediately hide itself on the next pass. Skipping it also means it never takes a row colour and never flips c1. The comment about ignored rows not breaking the alternation stays true.

I considered keeping transform.childCount and just copying the block into Reposition. That would carry over both counting problems. CurrentCount is already computed there and is exactly "rows the table laid out", so using it is both simpler and more correct.

The second problem is in LateUpdate. Its own comment says it starts the coroutine on every LateUpdate in which mReposition is set. If a request arrives while a run is still waiting for end of frame, a second coroutine starts alongside the first. One way is toggling the component off and on, since OnEnable sets mReposition again. The extra runs reposition more times than needed and each disables the component at a different moment. I add a private mRepositionQueued flag. LateUpdate starts a run only when mReposition is set and the flag is clear, and it sets the flag before StartCoroutine. The coroutine clears the flag just before enabled = false, so the flag is already clear when the component next re-enables.

One edge case needs care. Deactivating the GameObject stops its coroutines outright, so a run that was waiting would never clear the flag. After reactivation, LateUpdate would then refuse to start a new run. I add an OnDisable that clears the flag only when gameObject.activeInHierarchy is false. Merely disabling the component, which QueueReposition does itself, leaves coroutines running, so the flag must survive that case. The header comment is updated to say that only one delayed run is active at a time, and that every Reposition refreshes the placeholder from the rows it counted. The comment in the coroutine that described childCount is replaced because it would no longer be true.

Two examples. In the first, a table has three rows, its placeholder lives elsewhere, and the delayed run has finished and disabled the component. The caller removes the rows and calls Reposition directly. Currently CurrentCount becomes 0 and the placeholder stays hidden until something re-enables the table. With the change, the same call sets CurrentCount to 0 and activates the placeholder right away, once the rows are gone from the child list. In the second, the placeholder is a child of the table and there are no rows. Currently childCount is 1, so the delayed run deactivates it. With the change it is skipped in the loop, CurrentCount is 0, and it is shown. If one row is then added and Reposition is called, CurrentCount is 1 and the placeholder is hidden.

Callers keep the same signatures and still get positioning and colouring as before. The visible difference is that direct Reposition calls now also toggle EnableOnZeroItems. A test should pin down three things. First, a direct Reposition on an empty table activates the placeholder and one with rows deactivates it. Second, a placeholder parented under the table is neither counted nor coloured. Third, setting mReposition again while a run is pending does not start a second coroutine, and a run interrupted by deactivating the object does not block the next one after reactivation.

@@ -1,8 +1,9 @@
 /*
  * UITable variant that colours rows alternately after each reposition and toggles a placeholder
- * when the table has no children. When a reposition is pending, LateUpdate starts a coroutine. The
- * coroutine repositions at the end of two consecutive frames, so newly drawn rows have their size.
- * It then updates the placeholder and disables the component. OnEnable re-arms it.
+ * when the table has no rows. When a reposition is pending, LateUpdate starts a coroutine. The
+ * coroutine repositions at the end of two consecutive frames, so newly drawn rows have their size,
+ * and then disables the component. OnEnable re-arms it. Only one such coroutine runs at a time.
+ * Every Reposition, including direct calls, shows the placeholder when it counted no rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,23 @@
     public Color RowColor2;
     public GameObject EnableOnZeroItems;
     private int CurrentCount = 0;
+    // Set while a QueueReposition coroutine is running, so LateUpdate does not start another.
+    private bool mRepositionQueued = false;
 
     private void OnEnable()
     {
         // Each enable queues a reposition, which LateUpdate then picks up.
         this.mReposition = true;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines, so a queued run will never finish.
+        // Disabling only the component (as QueueReposition does) lets the coroutine carry on.
+        if (!gameObject.activeInHierarchy)
+        {
+            mRepositionQueued = false;
+        }
     }
 
     [ContextMenu("Execute")]
@@ -33,6 +46,12 @@
 
         foreach (Transform t in GetChildList())
         {
+            // The placeholder is not a row, even when it sits under the table.
+            if (EnableOnZeroItems != null && t.gameObject == EnableOnZeroItems)
+            {
+                continue;
+            }
+
             CurrentCount++;
 
             if (t.GetComponent<UIIgnoreRowColor>() == null)
@@ -44,6 +63,25 @@
                 }
             }
         }
+
+        UpdateZeroItemsPlaceholder();
+    }
+
+    /// <summary>
+    /// Show EnableOnZeroItems when the last Reposition counted no rows, hide it otherwise.
+    /// </summary>
+    private void UpdateZeroItemsPlaceholder()
+    {
+        if (EnableOnZeroItems == null)
+        {
+            return;
+        }
+
+        bool empty = CurrentCount <= 0;
+        if (EnableOnZeroItems.activeSelf != empty)
+        {
+            EnableOnZeroItems.SetActive(empty);
+        }
     }
 
     /// <summary>
@@ -52,9 +90,10 @@
 
     protected override void LateUpdate()
     {
-        if (mReposition)
+        if (mReposition && !mRepositionQueued)
         {
-            // Starts the coroutine on every LateUpdate in which mReposition is set.
+            // Starts the coroutine once; further requests wait until the running one has finished.
+            mRepositionQueued = true;
             StartCoroutine(QueueReposition());
         }
     }
@@ -70,18 +109,8 @@
         yield return new WaitForEndOfFrame();
         Reposition();
 
-        if (EnableOnZeroItems != null)
-        {
-            // Uses transform.childCount, so every direct child counts, coloured or not.
-            if (transform.childCount <= 0)
-            {
-                EnableOnZeroItems.SetActive(true);
-            }
-            else if (transform.childCount > 0)
-            {
-                EnableOnZeroItems.SetActive(false);
-            }
-        }
+        // Reposition has already updated the placeholder from the rows it counted.
+        mRepositionQueued = false;
         // Stops LateUpdate until the next OnEnable.
         enabled = false;
     }
